When the app cannot create one of its storage folders or empty JSON files, the caller gets only the bare system error. It does not say which store was being prepared, for which main page type, or that something of the same name is blocking the path. Such failures should state the purpose and full path, mention a file or folder in the way, and keep the system error attached. IO failures should still surface as IOException, though no longer as a more specific subtype, and access failures as UnauthorizedAccessException. Successful calls must behave as before.

The helpers that prepare storage all follow one pattern. They build a path under Application.persistentDataPath, create the folder or an empty file if it is missing, and return the path. Nothing surrounds Directory.CreateDirectory or File.Create, so whatever the runtime throws goes straight to the caller.

That is a weak spot because these methods sit in front of unrelated features. BookJsonManage asks for the book JSON path, FirstPageCacheDataProvider asks for a main page cache path, and ZhishiCacheManager builds its paths on the AB folder. When creation fails, the text describes a file system operation at best, and its wording depends on the runtime. It never says that the main page cache for a certain type was being set up, which is what someone reading a device log needs first.

Two situations produce especially unhelpful errors. The first is an entry of the wrong kind at the path. Directory.Exists returns false for a plain file called Books, so the code goes on to create the folder and fails. In the same way File.Exists returns false for a folder called BooksDownload.json, and File.Create then fails, most likely with an access error that sends the reader off to look at permissions.

The second is the main page cache, whose file name begins with typeConvert, a value that evidently comes from type. If it holds a path separator, the combined path points into a subfolder that nobody creates. Suppose the persistent path is /data/app and typeConvert is A/B. The present lines call File.Create on /data/app/A/BcacheListDatas.json and a DirectoryNotFoundException comes out, with no mention of the type that caused it.

With the new lines the same input still fails, but as an IOException that starts with "Cannot create the JSON file of the main page cache for type 'A/B' at /data/app/A/BcacheListDatas.json", taking type to be A/B as well. The system text follows after a colon and the DirectoryNotFoundException is the inner exception. I don't want to clean separators out of the name here: that would alter how cache files are named, which is a different decision from reporting the failure properly.

For the wrong-kind case, take a plain file at /data/app/Books. Today CreateDirectory throws an IOException with the runtime's own wording. Afterwards the message reads "Cannot create the folder of the book downloads at /data/app/Books (a file with that name is in the way): " followed by that wording. The reader knows at once which entry to look at, and that it is not a full disk.

I put the work into two private methods, ensureFolder and ensureJsonFile, instead of wrapping each site in its own try block. The folder check occurs three times and the file check three times, so separate handlers would mean six copies of the same catch clauses and messages that soon drift apart. Each caller only has to supply a short purpose. The remark about disposing the handle that File.Create opens moves to ensureJsonFile, since that is where the call now lives.

Returning null or logging and carrying on would be the wrong answer. The header promises that callers can open the result without checking that it exists, so a path returned after a failed creation would break that promise and move the error to a later, more confusing place. Throwing stays right; only the content of the exception needs to improve.

On exception types I stay as close to the present as I can. An IOException is rethrown as IOException and an UnauthorizedAccessException as UnauthorizedAccessException, so a handler for either still matches. What does change is that a subtype such as DirectoryNotFoundException arrives as a plain IOException, with the specific one inside along with its error code. A caller that catches a subtype would notice, so that still has to be checked, though I think it unlikely. Collapsing both kinds into one type would be simpler, but it would break access handlers for no gain.

I catch only those two types. An ArgumentException from a malformed path points to a programming mistake rather than the state of the disk, and it passes through untouched. UnauthorizedAccessException lives in System, so the file needs that using directive next to System.IO; the alternative is to qualify the name at each use, which reads worse.

The successful route keeps its order and results. An existing folder or file makes the helper return at once, so existing JSON content is never truncated. A missing one is created exactly as now, with the file handle closed immediately. The check for something in the way runs only when the target is missing, so the usual call does no extra work. A failure on the folder still stops the method before it reaches the file.

Tests should pin down both sides. With a clean directory, each JSON helper returns the same path as before and leaves an empty file, and with existing content that content survives the call. With a plain file placed at Books, getBookJsonSavePath should throw an IOException whose message contains the path and the remark about the file, and whose InnerException is set. A folder placed at BooksActive.json should give a message naming the active books, whichever of the two exception types the runtime picks. A type that yields a separator should have its value quoted in the message.

@@ -2,8 +2,11 @@
  * Holds app-wide static settings: platform price strings, payment ids, preference key names and
  * file-location helpers. Most helpers create their folder, and for JSON files an empty file, under
  * Application.persistentDataPath before returning the path. Callers can therefore open the result
- * without checking that it exists. getImgCacheRootDir only builds its path.
+ * without checking that it exists. When a folder or file cannot be created, the helper throws an
+ * IOException or UnauthorizedAccessException that gives its purpose and full path.
+ * getImgCacheRootDir only builds its path.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SpatialTracking;
@@ -63,10 +66,7 @@
     public static string getZhishiCacheRootPathNew()
     {
         string path = Application.persistentDataPath + "/AB";
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        ensureFolder(path, "AB cache");
         return path;
     }
 
@@ -75,22 +75,15 @@
     public static string screenshotFold = "pridetia";
 
     /// <summary>
-    /// Makes the Books folder and an empty BooksDownload.json if they are missing. File.Create
-    /// opens a handle, which Dispose closes at once so later readers and writers are not blocked.
+    /// Makes the Books folder and an empty BooksDownload.json if they are missing.
     /// </summary>
     public static string getBookJsonSavePath()
     {
         string path = Path.Combine(Application.persistentDataPath, bookDownloadFold);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        ensureFolder(path, "book downloads");
         
         string jsonpath = Path.Combine(path,"BooksDownload.json");
-        if (!File.Exists(jsonpath))
-        {
-            File.Create(jsonpath).Dispose();
-        }
+        ensureJsonFile(jsonpath, "book downloads");
         return jsonpath;
     }
 
@@ -103,10 +96,7 @@
         Debug.Log("typeConvert:" + typeConvert);
 
         string path = Path.Combine(Application.persistentDataPath, typeConvert+"cacheListDatas.json");
-        if (!File.Exists(path))
-        {
-            File.Create(path).Dispose();
-        }
+        ensureJsonFile(path, "main page cache for type '" + type + "'");
         return path;
     }
 
@@ -116,16 +106,10 @@
     public static string getBookActiveJsonPath()
     {
         string path = Path.Combine(Application.persistentDataPath, bookDownloadFold);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        ensureFolder(path, "book downloads");
         
         string jsonpath = Path.Combine(path,"BooksActive.json");
-        if (!File.Exists(jsonpath))
-        {
-            File.Create(jsonpath).Dispose();
-        }
+        ensureJsonFile(jsonpath, "active books");
         return jsonpath;
     }
 
@@ -149,4 +133,56 @@
         // Only builds the path. The Cache folder is not created here.
         return Application.persistentDataPath+"/Cache";
     }
+
+    /// <summary>
+    /// Creates the folder if it is missing. A failure names the purpose and the path, and keeps
+    /// the system error as the inner exception.
+    /// </summary>
+    private static void ensureFolder(string path, string purpose)
+    {
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+        string obstacle = File.Exists(path) ? " (a file with that name is in the way)" : "";
+        string problem = "Cannot create the folder of the " + purpose + " at " + path + obstacle + ": ";
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(problem + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(problem + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty file if it is missing, and reports failures like ensureFolder. File.Create
+    /// opens a handle, which Dispose closes at once so later readers and writers are not blocked.
+    /// </summary>
+    private static void ensureJsonFile(string path, string purpose)
+    {
+        if (File.Exists(path))
+        {
+            return;
+        }
+        string obstacle = Directory.Exists(path) ? " (a folder with that name is in the way)" : "";
+        string problem = "Cannot create the JSON file of the " + purpose + " at " + path + obstacle + ": ";
+        try
+        {
+            File.Create(path).Dispose();
+        }
+        catch (IOException e)
+        {
+            throw new IOException(problem + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(problem + e.Message, e);
+        }
+    }
 }
